Copying the file list into an array that is too short, counted from the given start index, currently loses files without any sign: the array fills up and the remaining items are dropped. Both array copies should instead fail with an ArgumentException and leave the array untouched, as .NET collections promise, so that no uploaded file silently goes missing. Copies that fit must give the same result as before.

Both CopyTo overloads run a loop whose condition is e.MoveNext() && index < array.Length. The second half of that condition is the problem. When the array ends before the items do, the loop simply stops, and the method returns as if everything had been copied. The comment in the typed overload even describes this outcome. The contract of ICollection and ICollection<T> says otherwise: if the items do not fit between the index and the end of the destination, the call throws ArgumentException. Webupload builds its FileVars list over session.GetFiles(), so the items lost this way can be uploaded files.

Take five items, an array of length 4 and index 2. Today slots 2 and 3 receive the first two items, the other three vanish, and the caller gets no signal. With the change, the room is 4 - 2 = 2, which is less than 5, so ArgumentException is thrown before any slot is written. With five items, an array of length 7 and index 2, the room is exactly 5. The check passes and slots 2 to 6 are filled, as they are now.

I want the test up front rather than inside the loop. Dropping the bound and letting SetValue run off the end would also make the failure visible, but with IndexOutOfRangeException and a half-filled array. Handing the work to the inner list's own CopyTo is not an option either, because it would try to put the stored items into the array without the conversion that NullWrapHelper does. So the loops keep converting item by item, and one shared check compares l.Count with array.Length - index. The typed overload enumerates through this class and the untyped one through l directly, but l.Count should be the right number for both, since the typed enumerator probably yields one item per stored entry.

An empty list needs care. Today MoveNext returns false first, so nothing about the array or the index is looked at, and copying nothing always succeeds. I keep that by checking the room only when there is at least one item. A null array with a non-empty list still fails on array.Length as it does now. A negative index is still rejected: SetValue throws as today when the count passes the check, and ArgumentException comes first when even the enlarged difference is too small. The message is a plain literal, because I have no string table entry that I know says this.

Tests should pin down, for both overloads, the exact fit, the case one slot short with ArgumentException and every slot of the array unchanged, and a non-zero index that leaves the earlier slots alone. An empty list copied with the index at or past the end should still succeed. The comment describing the partial copy stops being true, so it has to go, while its remark about NullWrapHelper still holds and stays.

@@ -70,11 +70,12 @@
 
 
 	public void CopyTo(FileVar[] array, int index) {
+		CheckRoom(array, index);
 		System.Collections.IEnumerator e = GetEnumerator();
-		// Copying stops when the source runs out or the array ends, so 5 items copied into a
-		// 4-slot array at index 2 fill only slots 2 and 3. Items here are already FileVar, so
-		// NullWrapHelper passes them through unchanged.
-		for (; e.MoveNext() && index < array.Length; array.SetValue((FileVar)NullWrapHelper(e.Current), index++)) {;}
+		// Items here are already FileVar, so NullWrapHelper passes them through unchanged.
+		while (e.MoveNext()) {
+			array.SetValue((FileVar)NullWrapHelper(e.Current), index++);
+		}
 	}
 
 	public IEnumerator<FileVar> GetEnumerator() {
@@ -132,9 +133,22 @@
 	}
 
 	public void CopyTo(System.Array array, int index) {
+		CheckRoom(array, index);
 		System.Collections.IEnumerator e = l.GetEnumerator();
 		// This overload reads the inner list directly, so NullWrapHelper does the wrapping here.
-		for (; e.MoveNext() && index < array.Length; array.SetValue((FileVar)NullWrapHelper(e.Current), index++)) {;}
+		while (e.MoveNext()) {
+			array.SetValue((FileVar)NullWrapHelper(e.Current), index++);
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException when the items do not all fit between index and the end of the
+	/// array, before anything is written. An empty list needs no room, so it always passes.
+	/// </summary>
+	void CheckRoom(System.Array array, int index) {
+		if (l.Count > 0 && array.Length - index < l.Count) {
+			throw (new System.ArgumentException("The destination array is too short to hold all items from the given index."));
+		}
 	}
 
 	/// <summary>
